The number-selection popup repeats the same code nine times in several places. The key handler has a separate case for every digit key and every keypad digit key. The load handler reparents each of the nine tiles on its own line. The redraw names each tile twice, once to dispose its image and once to assign a new one.

Any change to how a digit is handled has to be copied by hand into every copy. A slip in one copy would quietly break a single digit.

Please collapse this duplication so that each rule is written once. Keyboard and mouse behaviour, and the images shown, must stay exactly as they are now.

The class already shows how to avoid the repetition, but only in one spot. The redraw builds an inline array of the nine PictureBoxes just to dispose their images. Every other place names PictureBox1 to PictureBox9 one by one. I want the tiles listed once, in digit order, and every loop to go through that one list.

I will make the list an expression-bodied private property that returns a fresh array of the nine tiles. I am not using a field initializer. The designer creates the controls inside InitializeComponent, and a field initializer runs before the constructor body and cannot reference `this` anyway. Setting a readonly field in the constructor would also work. The property is simpler, and building a nine-element array is cheap next to loading nine bitmaps from disk. The name stays private, so nothing outside the class can depend on it. The rest of the program only constructs the form and keeps a reference to it, so the public surface does not change.

FormSelectNumber_Load currently sets Parent to PictureBoxMain on nine separate lines, then loops over the two panels. The tile half becomes a foreach over the shared list, with the same assignment and the same order, 1 to 9. The panel loop after it stays as it is. The load handler's summary comment explains why reparenting keeps the designer coordinates valid, and that still holds.

The key handler holds most of the repetition. The switch on e.KeyData has eighteen digit labels in nine groups. Each group sets isUpdateImage and calls SwitchNumber with a literal digit. After the switch, the redraw runs only when that flag was set. Return and Escape go through the same switch but leave the flag false, so they hide the form without redrawing.

I will pull the digit mapping into a small static helper. It takes the Keys value and returns the digit, or 0 when the key is not a plain digit key. The handler then has two steps. If the helper gives a nonzero digit, it toggles that digit, redraws and returns. Otherwise it falls into a switch that now holds only Return and Escape. The isUpdateImage local goes away, because the digit branch is now the only path that redraws. Its comment, which would otherwise go stale, goes with it.

The helper depends on how the enum is laid out. Keys.D0 to Keys.D9 are the consecutive values 0x30 to 0x39, and Keys.NumPad0 to Keys.NumPad9 are 0x60 to 0x69. A range check from D1 to D9 and one from NumPad1 to NumPad9 cover exactly the eighteen keys the old switch listed. Subtracting Keys.D0 or Keys.NumPad0 then gives the digit. In C#, subtracting two values of the same enum gives the underlying type, which is int for Keys, so no cast is needed. D0 and NumPad0 stay outside both ranges, which matches the old code, where they had no case.

Modifiers need care. The existing comment says KeyData includes modifier bits, so Shift+1 does not match Keys.D1, and I keep that comment. Shift is 0x10000, so Shift+D1 is 0x10031. That value is above D9 and also above NumPad9, so it fails both range checks. Control and Alt are higher bits still, so the same holds for them. Keys between D9 and NumPad1, such as the letter keys, fall in the gap and match neither range. So the helper returns nonzero for exactly the same key values that used to hit a digit case.

Some concrete values. Under the current code, NumPad7 (0x67) hits the NumPad7 label, calls SwitchNumber(7), sets the flag and redraws. With the helper, 0x67 falls in the keypad range, 0x67 − 0x60 gives 7, and the handler toggles 7 and redraws, the same outcome. Shift+1 (0x10031) matches no label today, so nothing happens. With the helper it returns 0, and the remaining switch finds neither Return nor Escape, so again nothing happens. Return still calls Button更新PerformClick, and Escape still calls Panelキャンセル_Click with nulls, with no redraw in either case. I keep the comments on those two cases.

I am not folding Return and Escape into the helper or into a lookup table. They trigger actions rather than toggles. A dictionary from Keys to Action for just two entries would be harder to read than the short switch that remains.

In DrawNumberImage(NumberData), the deep copy into this.NumberData stays first, because later toggles act on that stored copy. The dispose loop moves to the shared list. The nine image assignments become a second loop that takes the flag for tile i from a bool array built from Number1 to Number9 and passes i + 1 as the digit to GetNumberImage.

I deliberately keep two loops, all disposals first and then all loads, rather than disposing and loading tile by tile. The two orders differ only when a bitmap file is missing and the Bitmap constructor throws partway through. With two loops, the state after such a failure is exactly what it is today. I move the comment about Number3 and btn_num_3_click.png onto the flag array, where it is still accurate. The comment about disposing previous images stays on the dispose loop.

I leave SwitchNumber alone. Its switch reads and writes a different member in each case. Without knowing whether NumberData exposes fields or properties, collapsing it would need reflection or changes to NumberData, and this class should not make that choice. It stays the single place where a flag is flipped, and the range check it documents still holds: the helper only ever passes 1 to 9. PictureBoxX_Click also stays as it is. It keeps reading the digit from each tile's Tag, so mouse input does not depend on the array order.

Nothing outside the class changes. The handlers keep their names and signatures, so the designer's event wiring still binds. The public DrawNumberImage(NumberData) and the public fields keep their names and meaning. The images still come from the same paths under NUMBER_INPUT_ROOT.

A test should pin down the key mapping on its own terms. D1 to D9 and NumPad1 to NumPad9 each give their digit, while D0, NumPad0, letter keys, and every digit key combined with Shift, Control or Alt give 0. For redrawing, a NumberData with only Number3 set should leave PictureBox3 holding the click image and the other eight tiles the def image, which checks that the flag array and the tile array line up index for index. Return and Escape should still hide the form and set SetNumber to true and false respectively, without reloading any tile image.

@@ -27,6 +27,18 @@
         public NumberData NumberData = new();
         public NumberData BeforeNumberData = new();
 
+        /// <summary>
+        /// The nine digit tiles in digit order, so that index 0 is the tile for 1 and index 8 the
+        /// tile for 9. A new array is built on each access because the controls only exist after
+        /// InitializeComponent has run.
+        /// </summary>
+        private PictureBox[] NumberPictureBoxes => new[]
+        {
+            this.PictureBox1, this.PictureBox2, this.PictureBox3,
+            this.PictureBox4, this.PictureBox5, this.PictureBox6,
+            this.PictureBox7, this.PictureBox8, this.PictureBox9,
+        };
+
         public FormSelectNumber()
         {
             this.InitializeComponent();
@@ -39,15 +51,10 @@
         /// </summary>
         private void FormSelectNumber_Load(object sender, EventArgs e)
         {
-            this.PictureBox1.Parent = this.PictureBoxMain;
-            this.PictureBox2.Parent = this.PictureBoxMain;
-            this.PictureBox3.Parent = this.PictureBoxMain;
-            this.PictureBox4.Parent = this.PictureBoxMain;
-            this.PictureBox5.Parent = this.PictureBoxMain;
-            this.PictureBox6.Parent = this.PictureBoxMain;
-            this.PictureBox7.Parent = this.PictureBoxMain;
-            this.PictureBox8.Parent = this.PictureBoxMain;
-            this.PictureBox9.Parent = this.PictureBoxMain;
+            foreach (PictureBox pictureBox in this.NumberPictureBoxes)
+            {
+                pictureBox.Parent = this.PictureBoxMain;
+            }
 
             // These panels have no content of their own. They act as invisible click areas over
             // the update and cancel art in the background image.
@@ -81,68 +88,20 @@
         /// <param name="sender"></param>
         private void FormSelectNumber_KeyDown(object sender, KeyEventArgs e)
         {
-            // Only the digit keys set this flag. Return and Escape hide the form without redrawing
-            // it.
-            bool isUpdateImage = false;
-
             // KeyData includes modifier bits, so Shift+1 does not match Keys.D1. KeyPreview is
             // enabled in the designer, so keys reach this handler before any child control.
+            int number = GetDigitFromKey(e.KeyData);
+            if (number != 0)
+            {
+                // Only the digit keys redraw. Return and Escape hide the form without redrawing
+                // it.
+                this.SwitchNumber(number);
+                this.DrawNumberImage();
+                return;
+            }
+
             switch (e.KeyData)
             {
-                case Keys.D1:
-                case Keys.NumPad1:
-                    isUpdateImage = true;
-                    this.SwitchNumber(1);
-                    break;
-
-                case Keys.D2:
-                case Keys.NumPad2:
-                    isUpdateImage = true;
-                    this.SwitchNumber(2);
-                    break;
-
-                case Keys.D3:
-                case Keys.NumPad3:
-                    isUpdateImage = true;
-                    this.SwitchNumber(3);
-                    break;
-
-                case Keys.D4:
-                case Keys.NumPad4:
-                    isUpdateImage = true;
-                    this.SwitchNumber(4);
-                    break;
-
-                case Keys.D5:
-                case Keys.NumPad5:
-                    isUpdateImage = true;
-                    this.SwitchNumber(5);
-                    break;
-
-                case Keys.D6:
-                case Keys.NumPad6:
-                    isUpdateImage = true;
-                    this.SwitchNumber(6);
-                    break;
-
-                case Keys.D7:
-                case Keys.NumPad7:
-                    isUpdateImage = true;
-                    this.SwitchNumber(7);
-                    break;
-
-                case Keys.D8:
-                case Keys.NumPad8:
-                    isUpdateImage = true;
-                    this.SwitchNumber(8);
-                    break;
-
-                case Keys.D9:
-                case Keys.NumPad9:
-                    isUpdateImage = true;
-                    this.SwitchNumber(9);
-                    break;
-
                 // Return goes through the same Button更新 click path as a mouse click, so the
                 // outcome is identical.
                 case Keys.Return:
@@ -154,11 +113,23 @@
                     this.Panelキャンセル_Click(null, null);
                     break;
             }
-
-            if (isUpdateImage)
-            {
-                this.DrawNumberImage();
-            }
+        }
+
+        /// <summary>
+        /// Maps the top-row digit keys and the keypad digit keys 1 to 9 to their digit. Any other
+        /// key, including 0 and any digit key combined with a modifier, gives 0.
+        /// </summary>
+        private static int GetDigitFromKey(Keys keyData)
+        {
+            if (keyData >= Keys.D1 && keyData <= Keys.D9)
+            {
+                return keyData - Keys.D0;
+            }
+            if (keyData >= Keys.NumPad1 && keyData <= Keys.NumPad9)
+            {
+                return keyData - Keys.NumPad0;
+            }
+            return 0;
         }
 
         /// <summary>
@@ -273,22 +244,25 @@
             // selection back from NumberData.
             this.NumberData = number.SerializableDeepCopy();
 
+            PictureBox[] pictureBoxes = this.NumberPictureBoxes;
+
             // The previous images are disposed before they are replaced.
-            foreach (var pictureBox in new[] { this.PictureBox1, this.PictureBox2, this.PictureBox3, this.PictureBox4, this.PictureBox5, this.PictureBox6, this.PictureBox7, this.PictureBox8, this.PictureBox9 })
+            foreach (PictureBox pictureBox in pictureBoxes)
             {
                 pictureBox.Image?.Dispose();
             }
             // Each flag picks one tile's image. For example, Number3 being true puts
             // btn_num_3_click.png on PictureBox3.
-            this.PictureBox1.Image = this.GetNumberImage(1, this.NumberData.Number1);
-            this.PictureBox2.Image = this.GetNumberImage(2, this.NumberData.Number2);
-            this.PictureBox3.Image = this.GetNumberImage(3, this.NumberData.Number3);
-            this.PictureBox4.Image = this.GetNumberImage(4, this.NumberData.Number4);
-            this.PictureBox5.Image = this.GetNumberImage(5, this.NumberData.Number5);
-            this.PictureBox6.Image = this.GetNumberImage(6, this.NumberData.Number6);
-            this.PictureBox7.Image = this.GetNumberImage(7, this.NumberData.Number7);
-            this.PictureBox8.Image = this.GetNumberImage(8, this.NumberData.Number8);
-            this.PictureBox9.Image = this.GetNumberImage(9, this.NumberData.Number9);
+            bool[] flags =
+            {
+                this.NumberData.Number1, this.NumberData.Number2, this.NumberData.Number3,
+                this.NumberData.Number4, this.NumberData.Number5, this.NumberData.Number6,
+                this.NumberData.Number7, this.NumberData.Number8, this.NumberData.Number9,
+            };
+            for (int i = 0; i < pictureBoxes.Length; i++)
+            {
+                pictureBoxes[i].Image = this.GetNumberImage(i + 1, flags[i]);
+            }
         }
 
         /// <summary>
